The desktop UI needs several custom URI schemes, but they are registered as one batch, so a failure on one can leave the others unregistered. Each scheme should succeed or fail on its own, and the log should name the one that failed.

RegisterForUiApp passes the launcher path and the whole requiredSchemes dictionary to ensureUriSchemesRegistered in a single call. The comment there says both schemes go together. If that call throws, the catch logs "Failed to ensure URI scheme registrations for UI app" and the method ends. Whether the second scheme was handled by then depends on how far the callee got, and it probably stops at the first exception. The message does not say which scheme was at fault either.

I want the failure boundary around one scheme. The delegate already accepts a dictionary, so I can call it once per entry with a one-entry dictionary and leave its signature alone. A small RegisterScheme method holds the call and its own catch. The alternative is to keep the batch call and go through the entries singly only after it throws, but that repeats work which may already have succeeded and adds a second path to reason about. I assume the registration code only adds or refreshes the entries it receives and does not treat the dictionary as the complete set; that still has to be checked.

Take schemes A and B, where registering A throws. Today there is one call with {A, B}, one general warning, and B is probably left out. With the new lines there is a call with {A}, a warning that ends in A's name, and then a call with {B} that goes through. When nothing fails, both are still registered against the same launcher path, only in two calls instead of one.

The outer catch stays with its present text for anything thrown outside the per-scheme calls. The method's summary says every failure is caught "here", which stops being accurate, so it has to mention RegisterScheme. A test should use a delegate that throws for the first scheme and assert that the second is still passed with the same path and that nothing escapes. Any existing test that expects exactly one delegate call needs adjusting.

@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread, so every failure is caught and logged here; nothing reaches the
+        /// Runs on a pool thread, so every failure is caught and logged here or in RegisterScheme; nothing reaches the
         /// caller of EnsureUriSchemesRegistered.
         /// </summary>
         private void RegisterForUiApp()
@@ -81,13 +81,31 @@
                     return;
                 }
 
-                // Both schemes in requiredSchemes are passed together to the same launcher path.
-                ensureUriSchemesRegistered(launcherPath, requiredSchemes);
+                // All schemes point at the same launcher path, but each one is registered on its own.
+                foreach (var scheme in requiredSchemes)
+                {
+                    RegisterScheme(launcherPath, scheme.Key, scheme.Value);
+                }
             }
             catch (Exception ex)
             {
                 Logger.QuietWarn(ex, "Failed to ensure URI scheme registrations for UI app");
             }
         }
+
+        /// <summary>
+        /// Registers a single scheme; a failure is logged and does not affect the remaining schemes.
+        /// </summary>
+        private void RegisterScheme(string launcherPath, string scheme, string openCommand)
+        {
+            try
+            {
+                ensureUriSchemesRegistered(launcherPath, new Dictionary<string, string> { { scheme, openCommand } });
+            }
+            catch (Exception ex)
+            {
+                Logger.QuietWarn(ex, $"Failed to ensure URI scheme registration for UI app: {scheme}");
+            }
+        }
     }
 }
